The Device Operation tests check rejected input in only two places: a non-numeric setpoint entry on channel 2 and an empty limit entry on channel 2. Nothing shows that channel 1 refuses bad setpoint or limit entries, that a refused entry also leaves the slider where it was, or that bad entries are refused in constant power mode. A regression that sent zero or moved the slider on bad text would go unnoticed. The tests should pin down that every refused entry leaves both the form and the unit as they were, and that the page still accepts good entries afterwards.

The rejection paths in this file are thin. SetpointsFollowSliderAndEntryUnderTheLimit ends by typing "abc" into VSet2Entry, clicking Set2 and checking that the unit still holds "0.0550" under opcode 17 for channel 2. LimitsAreCappedAndPullTheSetpointDown ends by typing an empty string into Limit2, clicking SetLim2 and checking that the unit still holds "0.2500" under opcode 18. Those are the only two places where bad input is exercised. Both look only at the unit over the second link, and both are on channel 2.

That leaves real gaps. The form has separate handlers per channel: Set1 and Set2, SetLim1 and SetLim2. A mistake in channel 1's parsing would not be caught. A handler that refuses to send but still moves the slider, or that resets the slider to zero, would not be caught either, because neither existing case reads the TrackBar after the bad click. Constant power mode is also untested for refused entries. There the entry is in uA and has its own scale, with 2 counts per uA and a top of 1,000.0, so the conversion path differs from the mA one. A bad entry there never reaches the unit in any test.

The weakness in this file is how thinly failure handling is pinned down, so I keep to adding and sharpening cases. I loosen no existing assertion. Every new check follows the pattern the file already uses: drive the form through Type, Click and Drag, then read the form with Text or Find<TrackBar> and the unit with Query.

I start with the channel 2 setpoint case. Before the "abc" entry, the test sends 100 mA, which channel 2's 55 mA limit clamps to 0.055 A. At 8 counts per mA the slider stands at 440. After "abc" I assert that the slider is still 440 as well as the existing "0.0550" check. I also add an empty entry, which must leave both unchanged. This matches how the channel 1 drag case already checks the pulled-back slider at 360 counts.

In the limits test, channel 1 ends with a 10 mA limit, a "10.0" entry, a slider at 80 and "0.0100" on the unit for the setpoint. I add a "abc" limit entry there. The unit's limit must stay "0.0100" under opcode 18, and the setpoint must stay "0.0100" with its slider at 80 and its entry at "10.0". A refused limit must not run the pull-down logic either. For channel 2, after the existing empty-entry check, I also try "abc" and expect "0.2500" to remain. That way both empty and non-numeric text are covered on the same channel.

In the mode test, channel 1 is in constant power after an entry of 2000 uA. That pushes the slider to its top of 2000 and puts "2.0000" on the unit. I follow it with "abc" on Set1 and expect the slider to stay at 2000 and the unit to keep "2.0000". I am wary of the next step in that test, which clicks Mode1 back to constant current and later asserts that VSet1Entry reads "0.0". That depends on the mode switch writing the zeroed setpoint into the entry box. The existing assertion already relies on this, so leaving "abc" in the box just before the switch should not change it. Still, it is the one spot where my added step sits right before existing checks.

I considered a similar step in the tracking test: a bad Limit1 entry in Parallel, where the unit holds 0.5 A. I leave it out. Going back to Dual is expected to drop the form's 500 mA limit to 250.0. If that cap is recomputed from whatever text sits in Limit1, leaving "abc" there could disturb an assertion I must not loosen. I also do not know what limit the unit holds in Parallel before 600 is sent, so I cannot put the check earlier without guessing.

Channel 1 then gets its own test for refused entries, starting from a clean open. First it sends a valid 30 mA through VSet1Entry and Set1. That is under the 45 mA limit the setpoint test already relies on, so the slider lands at 240 and the unit holds "0.0300". Then it loops over "abc", "" and "25mA", which is a number with its unit attached, the kind of thing a user might well type. After each, the slider must still be 240 and the unit "0.0300". A second loop feeds "abc", "" and "100mA" into Limit1. After each, the unit must keep its "0.0450" limit and the "0.0300" setpoint. Finally a good 40 mA entry must still be taken, giving 320 counts and "0.0400". That last step guards against a handler that gets stuck after a failure, for example by leaving an error flag set.

Here are two concrete inputs. Today, typing "abc" into VSet1Entry and clicking Set1 is not tested at all. If the handler fell back to zero, the unit would hold "0.0000" and the slider 0, and the suite would stay green. With the new test, the same click must leave 240 and "0.0300". If it does not, the assertion fails. Today, "abc" in Limit2 is also not tested. A handler that parses only on non-empty text but treats a parse failure as zero would send "0.0000" and pass. After the change it must still read "0.2500".

Existing tests show that a refused entry raises no modal dialog. The Set2 "abc" case already runs to completion in a test that drives the form directly, so loops over several bad entries will not hang on a message box. I make no assertion about what the entry box shows after a refusal, such as clearing or restoring the old text. Nothing in this file fixes that behaviour, and picking one would pin down an arbitrary choice.

The file's header comment explains opcodes and scales to the reader. It says nothing about refused input. I add a sentence that an entry that is not a number, or is empty, sends nothing and leaves the slider and the unit as they were. That is the rule all the new checks enforce. No test name changes, and the helpers from FormDriver are used only as they already are. Nothing outside the file needs to change.

@@ -3,7 +3,8 @@
  * and by querying the unit over a second link. The opcodes are 23 output, 20 tracking, 5 identify,
  * 17 setpoint, 18 limit and 19 feedback mode. The unit holds amps, or mA of photodiode current in
  * constant power, while the form shows mA and uA. In Dual, a slider's 2000 counts span 250 mA, so
- * each mA is 8 counts.
+ * each mA is 8 counts. An entry that is not a number, or is empty, sends nothing: the slider and
+ * the unit keep what they held.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -126,8 +127,17 @@
 				Assert.Equal("0.0550", Query(Unit1, 17, 2));
 
 				// An entry that is not a number is not taken.
+				// An entry that is not a number is not taken, and the slider stays at 55 times 8,
+				// which is 440 counts.
 				Type(form, "VSet2Entry", "abc");
 				Click(form, "Set2");
+				Assert.Equal(440, Find<TrackBar>(form, "VSet2").Value);
+				Assert.Equal("0.0550", Query(Unit1, 17, 2));
+
+				// Nor is an empty entry.
+				Type(form, "VSet2Entry", "");
+				Click(form, "Set2");
+				Assert.Equal(440, Find<TrackBar>(form, "VSet2").Value);
 				Assert.Equal("0.0550", Query(Unit1, 17, 2));
 			}
 		}
@@ -155,6 +165,15 @@
 				Assert.Equal(80, Find<TrackBar>(form, "VSet1").Value);
 				Assert.Equal("0.0100", Query(Unit1, 17, 1));
 
+				// A limit that is not a number sends nothing, and the setpoint under it is not
+				// touched.
+				Type(form, "Limit1", "abc");
+				Click(form, "SetLim1");
+				Assert.Equal("0.0100", Query(Unit1, 18, 1));
+				Assert.Equal("10.0", Text(form, "VSet1Entry"));
+				Assert.Equal(80, Find<TrackBar>(form, "VSet1").Value);
+				Assert.Equal("0.0100", Query(Unit1, 17, 1));
+
 				Type(form, "Limit2", "300");
 				Click(form, "SetLim2");
 				Assert.Equal("250.0", Text(form, "Limit2"));
@@ -162,6 +181,11 @@
 
 				// An empty limit entry sends nothing, and the unit keeps 0.25 A.
 				Type(form, "Limit2", "");
+				Click(form, "SetLim2");
+				Assert.Equal("0.2500", Query(Unit1, 18, 2));
+
+				// Nor does one that is not a number.
+				Type(form, "Limit2", "abc");
 				Click(form, "SetLim2");
 				Assert.Equal("0.2500", Query(Unit1, 18, 2));
 			}
@@ -191,6 +215,13 @@
 				// An entry above the scale's top puts the slider at its top.
 				Type(form, "VSet1Entry", "2000");
 				// 2000 uA is sent as 2.0 mA of photodiode current.
+				Click(form, "Set1");
+				Assert.Equal(2000, Find<TrackBar>(form, "VSet1").Value);
+				Assert.Equal("2.0000", Query(Unit1, 17, 1));
+
+				// A uA entry that is not a number is refused as well, leaving slider and unit
+				// where they were.
+				Type(form, "VSet1Entry", "abc");
 				Click(form, "Set1");
 				Assert.Equal(2000, Find<TrackBar>(form, "VSet1").Value);
 				Assert.Equal("2.0000", Query(Unit1, 17, 1));
@@ -223,6 +254,47 @@
 		}
 
 		[Fact]
+		public void EntriesThatAreNotNumbersLeaveChannel1AsItWas()
+		{
+			using (frmMain form = Start())
+			{
+				Open(form, Unit1);
+
+				// 30 mA at 8 counts per mA puts the slider at 240.
+				Type(form, "VSet1Entry", "30");
+				Click(form, "Set1");
+				Assert.Equal(240, Find<TrackBar>(form, "VSet1").Value);
+				Assert.Equal("0.0300", Query(Unit1, 17, 1));
+
+				// Text, an empty entry and a number with its unit attached are all refused: the
+				// slider stays at 240 and the unit keeps 0.03 A.
+				foreach (string entry in new[] { "abc", "", "25mA" })
+				{
+					Type(form, "VSet1Entry", entry);
+					Click(form, "Set1");
+					Assert.Equal(240, Find<TrackBar>(form, "VSet1").Value);
+					Assert.Equal("0.0300", Query(Unit1, 17, 1));
+				}
+
+				// A limit that is not a number sends nothing either, so channel 1 keeps its 45 mA
+				// limit and the 30 mA setpoint under it.
+				foreach (string entry in new[] { "abc", "", "100mA" })
+				{
+					Type(form, "Limit1", entry);
+					Click(form, "SetLim1");
+					Assert.Equal("0.0450", Query(Unit1, 18, 1));
+					Assert.Equal("0.0300", Query(Unit1, 17, 1));
+				}
+
+				// A good entry after the refused ones is still taken: 40 mA is 320 counts.
+				Type(form, "VSet1Entry", "40");
+				Click(form, "Set1");
+				Assert.Equal(320, Find<TrackBar>(form, "VSet1").Value);
+				Assert.Equal("0.0400", Query(Unit1, 17, 1));
+			}
+		}
+
+		[Fact]
 		public void PollingShowsStatusAndMonitorsOfTheUnit()
 		{
 			using (frmMain form = Start())
